A copied PayWindow reports the wrong PatternSize: it gets the symbol ids on the first reel instead of the row counts, and that array is still the source's first reel. A negative id on that reel, or a window with no reels, makes Clone throw. PatternSize also goes stale when a reel in Window is swapped for one of another length, and it follows later changes to the array the caller passed in. PatternSize should always describe the reels the window holds now, on copies too, independently of any caller's array.

The fault starts in Clone. It calls the public constructor with Window[0], which is the first reel's landed symbols, in the position where the constructor expects one row count per reel. The comment there says this only sizes a temporary window, and for Window that is true, because the next lines rebuild it at full shape and copy every cell. But the constructor also stores its argument as PatternSize, and nothing in Clone puts that right afterwards. So the copy has correct cells and a meaningless shape record.

A concrete case makes it plain. Take five reels of three rows, with 4, 7 and 2 on the first reel. The source's PatternSize is 3, 3, 3, 3, 3. The clone's PatternSize today is 4, 7, 2: the wrong values and the wrong length, since it has three entries for five reels. Anything that walks PatternSize on the copy would visit three reels and believe the second has seven rows. Once the shape is taken from the reels themselves, the same clone answers 3, 3, 3, 3, 3, and its cells are the same as before.

The array is also shared. The constructor keeps the reference it is given, so the clone's PatternSize is the source's first reel, not a copy of it. Changing a symbol on that reel of the source changes the clone's PatternSize, and writing to the clone's PatternSize would change a landed symbol in the source. The comment in Clone promising that the two share no arrays is therefore false today. That matters because the summary on Clone says the class is a reference type whose Window gets altered after initialisation, which is the very situation where a deep copy is wanted.

Using symbol ids as sizes can fail outright as well. If the first reel holds -1, the constructor tries to allocate an array of negative length and Clone throws an OverflowException. If the window has no reels at all, Window[0] throws an IndexOutOfRangeException before anything is built. Neither is a reasonable answer to a request for a copy, and both disappear once Clone stops treating symbols as row counts.

The narrow repair would be to pass PatternSize rather than Window[0] to the constructor. I don't think that goes far enough, because the stored value can be wrong on the source too. Window exposes its inner arrays, so outside code can swap Window[0] for a five-cell array, and PatternSize still says 3. A clone sized from it would then be too small for the reel it has to hold. The constructor has a milder form of the same weakness: a caller that reuses its row count array for something else silently changes what the window reports.

All of these come from keeping the shape twice, once as the lengths of the reels and once as a separate array. I prefer to keep it once. PatternSize becomes a property that reads the length of each reel in Window when asked, so a swapped reel shows up at once: with the five-cell replacement above, its first entry reads 5 where it reads 3 now. There is no second record left for the constructor or Clone to fill in wrongly. The setter is private today, so no outside code loses an assignment it could make.

The price is a small array allocated on each read. I know of a math model that loops over PatternSize and uses the row counts as weights, reading the property in the loop condition and again in the body. That still compiles and gets the same numbers, at the cost of a few short allocations per pass, which is probably negligible for windows of this size. Refreshing and returning one cached array would avoid it, but then an array somebody had kept would change under them on the next read, which is the sort of sharing I want to remove. The property's summary should state that each read gives a new array and that writing to it resizes nothing.

For construction I want two clear routes. The public constructor keeps its signature and its optional reel set id, and still yields zero-filled reels of the requested lengths. It hands them to a private constructor that simply adopts finished reels, and Clone uses that one too, after allocating reels from the current shape and copying the symbols across. The allocation step serves both, so it belongs in one small static helper. A null row count array still fails with a NullReferenceException, now from that helper.

Tests should clone a window whose reels have unequal lengths, say 3, 4 and 5 rows, with symbol ids that differ from those counts, and check PatternSize, every cell and ReelSetID on the copy. They should then change a cell on each side and confirm the other does not move. A negative id on the first reel and a window with no reels each deserve a case. Two more belong to PatternSize itself: swapping in a reel of another length, and altering the array passed to the constructor afterwards, which must leave the reported counts alone.

One consequence needs checking elsewhere: code that writes into PatternSize, or that holds the returned array and expects it to be the same object on a later read, would behave differently. That is probably nobody, since the values only describe the window and never resized it. Frame clones its FramePayWindow, so copied frames are where the corrected counts will first be noticed, and nothing there has to change to benefit.

@@ -5,31 +5,44 @@
 {
   /// <summary>
   /// Holds the landed symbol ids per reel; each reel may have its own row count.
+  /// Window is the only record of the shape; row counts are always read from it.
   /// </summary>
   public class PayWindow
   {
     public PayWindow(int[] iReelRowCount, int iReelSetId = 0)
+      : this(CreateReels(iReelRowCount), iReelSetId)
     {
-      Int32 iNumReels = iReelRowCount.Length;
-      this.PatternSize = iReelRowCount;
-      this.Window = new int[iNumReels][];
+    }
+
+    /// <summary>
+    /// Takes over iReels as the Window without copying it.
+    /// </summary>
+    private PayWindow(int[][] iReels, int iReelSetId)
+    {
+      this.Window = iReels;
       this.ReelSetID = iReelSetId;
-
-      for (Int32 j = 0; j < iNumReels; j++)
-      {
-        this.Window[j] = new int[iReelRowCount[j]];
-      }
     }
 
     /// <summary>
     /// Gets the slot symbols in the payline window.
+    /// A reel may be swapped for one with another row count; PatternSize follows.
     /// </summary>
     public int[][] Window { get; private set; }
 
     /// <summary>
-    /// Gets the row count of each reel.
+    /// Gets the current row count of each reel in Window.
+    /// Each read returns a new array; writing to it does not resize the window.
     /// </summary>
-    public int[] PatternSize { get; private set; }
+    public int[] PatternSize
+    {
+      get
+      {
+        int[] iRowCounts = new int[this.Window.Length];
+        for (int iReel = 0; iReel < iRowCounts.Length; iReel++)
+          iRowCounts[iReel] = this.Window[iReel].Length;
+        return iRowCounts;
+      }
+    }
 
     /// <summary>
     /// Gets the reel set id for the reels used to generate the landed symbols.
@@ -59,16 +72,13 @@
     /// </summary>
     public PayWindow Clone()
     {
-      // The first reel's row data only sizes the temporary window; the Window is rebuilt below at
-      // full shape.
-      PayWindow clone = new PayWindow(Window[0], ReelSetID);
-      clone.Window = new int[Window.Length][];
-      for (int i = 0; i < Window.Length; ++i) clone.Window[i] = new int[Window[i].Length];
-      for (int i = 0; i < Window.Length; ++i) {
-        // Values are copied cell by cell so the clone shares no arrays with the source.
-        for (int j = 0; j < Window[i].Length; ++j) clone.Window[i][j] = Window[i][j];
+      // Symbols are copied into newly created reels so the clone shares no arrays with the source.
+      int[][] iReels = CreateReels(this.PatternSize);
+      for (int iReel = 0; iReel < iReels.Length; iReel++)
+      {
+        Array.Copy(this.Window[iReel], iReels[iReel], iReels[iReel].Length);
       }
-      return clone;
+      return new PayWindow(iReels, this.ReelSetID);
     }
 
     /// <summary>
@@ -88,5 +98,16 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Creates one zero-filled reel for each row count in iReelRowCount.
+    /// </summary>
+    private static int[][] CreateReels(int[] iReelRowCount)
+    {
+      int[][] iReels = new int[iReelRowCount.Length][];
+      for (int iReel = 0; iReel < iReels.Length; iReel++)
+        iReels[iReel] = new int[iReelRowCount[iReel]];
+      return iReels;
+    }
   }
 }
